EmployeePanel writes out its subscription to the two team request events, RequestItemsStarted and RequestItemsCompleted, in full in the constructor, the finalizer, the Loaded handler and the Unloaded handler. The pairs must stay in step by hand: if one place misses an event, a panel may react twice to a finished request or keep reacting after it has left the screen. Each subscription rule should be stated only once, with the reasons for it alongside. This is a tidy-up only: panels must follow their user's teams exactly as they do today, for professional and other users alike.

The panel follows a professional user's team collection through two events, RequestItemsStarted and RequestItemsCompleted. The constructor adds a handler for each, the finalizer takes both off, the Loaded handler takes both off and puts both back, and the Unloaded handler takes both off. That makes ten nearly identical statements across four members, all expressing just two ideas: be subscribed once, or not be subscribed.

Nothing misbehaves today, because the ten statements agree with each other. The weakness is that they agree only by care. The events come in a pair, and each removal has to match an earlier addition in both event and handler. If a third event were followed, or a handler renamed to something with a different role, all four members would need the same treatment. Missing the removal in Loaded would stack handlers every time the panel is shown again, and missing the one in Unloaded would leave a detached panel reacting.

The explanations are scattered too. The constructor says that Loaded removes the handlers first, Loaded says why removing before adding is safe, and the finalizer explains why a fresh EventHandler still matches the one attached earlier. Each remark is really about subscribing or unsubscribing in general, not about the member it happens to sit in. Someone reading only the Unloaded handler gets no hint of why its removals work.

So I want two private methods, AttachTeamEvents and DetachTeamEvents. Detaching takes off both handlers. Attaching calls the detaching method first and then adds both, so the rule that calls never stack belongs to the method itself and no longer depends on each caller remembering it. The constructor and Loaded call the first, the finalizer and Unloaded call the second, and the three general remarks move to where they apply.

I considered a single method with a boolean to choose between adding and removing. It would need a branch inside and would read poorly at the call, since a bare true or false does not say which way it goes. I also considered keeping the two delegates in fields so that the same instances are added and removed. That isn't needed: delegate equality compares target and method, which the present removals already rely on, and the fields would only add state to look after.

Dropping the constructor's subscription and leaving it all to Loaded would be shorter still, but it would change behaviour. A request that finishes between construction and Loaded is handled today, and the panel would then miss it until Loaded redraws. I keep the early subscription, and I keep the hooks on Loaded and Unloaded in the constructor where they are.

Take a panel for a professional user and count its own handlers on RequestItemsCompleted. At present the constructor takes the count from 0 to 1, Loaded goes 1 to 0 to 1, Unloaded leaves 0, and a second Loaded ends at 1. With the new methods the constructor first removes from an empty state, which does nothing, and then reaches 1; the later steps give 1, 0 and 1 again. RequestItemsStarted follows the same counts. The only difference is that harmless removal in the constructor.

For a user who isn't professional, the field professional stays null. The constructor then never enters the block that subscribes, and Loaded and Unloaded are never hooked, so neither method is reached from there. The finalizer is the exception, since it runs for every panel, and it therefore keeps its null check. I prefer to leave that check there and not move it into the detaching method: only that one caller can meet a null, and a check inside would suggest that the others can as well. The comment on the attaching method says that it is for professional users only.

Several panels may well listen to the same team collection at once. Detaching in one of them can't disturb the others, because the target of each delegate is the panel itself and a removal only matches its own. The redraw in Loaded must still come after subscribing, as it does now, so that call stays below the attach. Employee lists build these panels by type through CollectionPanel and afterwards call HideAction on them, so the public constructor and that method keep their shape; both new methods are private.

A test would best pin down the counts, not the methods. With a professional user, raising Loaded twice in a row and then finishing one request should lead to one queued rebuild, not two. After Unloaded, a finished request should queue none, and a following Loaded should bring it back to one. A panel for a user who isn't professional should be constructed and finalized without an exception. Those cases should give the same results before and after, which is the whole point of the work.

@@ -52,10 +52,9 @@
             if (u.IsProfessionalUser)
             {
                 professional = u.AsProfessionalUser;
-                // Handlers are attached here and again on Loaded; Loaded removes them first, so
-                // the two attachments never stack.
-                professional.Teams.RequestItemsStarted += new EventHandler(EmployeePanel_BeginGetItems);
-                professional.Teams.RequestItemsCompleted += new EventHandler(EmployeePanel_EndGetItems);
+                // Attached here and again on Loaded, so requests that finish before the panel is
+                // shown are handled too; the two attachments never stack.
+                AttachTeamEvents();
                 Loaded += new RoutedEventHandler(EmployeePanel_Loaded);
                 Unloaded += new RoutedEventHandler(EmployeePanel_Unloaded);
             }            
@@ -110,26 +109,22 @@
         }
 
         /// <summary>
-        /// new EventHandler compares equal to the delegate attached earlier because delegate
-        /// equality checks target and method, so these removals match.
+        /// Runs for every panel, including those of users who are not professional, so unlike the
+        /// Loaded and Unloaded handlers it has to check the field first.
         /// </summary>
         ~EmployeePanel()
         {
             if (professional != null)
             {
-                professional.Teams.RequestItemsStarted -= new EventHandler(EmployeePanel_BeginGetItems);
-                professional.Teams.RequestItemsCompleted -= new EventHandler(EmployeePanel_EndGetItems);
+                DetachTeamEvents();
             }
         }
 
         private void EmployeePanel_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing before adding keeps exactly one subscription however often Loaded fires;
-            // removing a handler that is not attached does nothing.
-            professional.Teams.RequestItemsStarted -= new EventHandler(EmployeePanel_BeginGetItems);
-            professional.Teams.RequestItemsCompleted -= new EventHandler(EmployeePanel_EndGetItems);
-            professional.Teams.RequestItemsStarted += new EventHandler(EmployeePanel_BeginGetItems);
-            professional.Teams.RequestItemsCompleted += new EventHandler(EmployeePanel_EndGetItems);
+            // Restores the subscriptions that Unloaded dropped; on the first Loaded the ones from
+            // the constructor are simply replaced.
+            AttachTeamEvents();
             // Redraws in case the teams changed while the panel was detached.
             EmployeePanel_EndGetItems();
         }
@@ -137,8 +132,7 @@
         private void EmployeePanel_Unloaded(object sender, RoutedEventArgs e)
         {
             // Stops collection events from updating the panel while it is out of the visual tree.
-            professional.Teams.RequestItemsStarted -= new EventHandler(EmployeePanel_BeginGetItems);
-            professional.Teams.RequestItemsCompleted -= new EventHandler(EmployeePanel_EndGetItems);
+            DetachTeamEvents();
         }
 
         /// <summary>
@@ -256,5 +250,29 @@
         {
             EmployeePanel_BeginGetItems(true);
         }
+
+        /// <summary>
+        /// Subscribes the panel to the request events of the user's team collection. Call it only
+        /// for a professional user; it may be called any number of times.
+        /// </summary>
+        private void AttachTeamEvents()
+        {
+            // Removing before adding keeps exactly one subscription however often this runs;
+            // removing a handler that is not attached does nothing.
+            DetachTeamEvents();
+            professional.Teams.RequestItemsStarted += new EventHandler(EmployeePanel_BeginGetItems);
+            professional.Teams.RequestItemsCompleted += new EventHandler(EmployeePanel_EndGetItems);
+        }
+
+        /// <summary>
+        /// Drops the subscriptions made by AttachTeamEvents. new EventHandler compares equal to the
+        /// delegate attached earlier because delegate equality checks target and method, so these
+        /// removals match, and other panels on the same collection keep their own handlers.
+        /// </summary>
+        private void DetachTeamEvents()
+        {
+            professional.Teams.RequestItemsStarted -= new EventHandler(EmployeePanel_BeginGetItems);
+            professional.Teams.RequestItemsCompleted -= new EventHandler(EmployeePanel_EndGetItems);
+        }
     }
 }
